Combining two ingredients fails entirely when a single product has no known prefab path, and a path that loads nothing puts a null into the returned set. Callers should still receive every prefab that does load, never a null, with each bad product reported as an error.

GetProductsAsGameObjects walks the recipe's products, indexes prefabLocationMap with each name and adds whatever Resources.Load gives back. That trusts the map and the Resources folder completely. A name missing from the map makes the indexer throw KeyNotFoundException, which discards prefabs already collected. A stale path is quieter: Resources.Load returns null, as does the cast if the asset is not a GameObject, and the null goes into the set like a real product. Ingredient.cs consumes this result directly and probably instantiates each element, so the null would only fail there, away from its cause.

Take a recipe that yields "mud" and "steam", where only "mud" has an entry. Today the call throws and the player gets neither. With the new behaviour the set holds the mud prefab and an error names "steam". If "steam" has an entry pointing at a prefab that has since been moved, today's set holds the mud prefab and a null; afterwards it holds only the mud prefab, and the error gives both the product and the path.

I handle each product separately, using TryGetValue for the path and a check on the loaded prefab. Catching the exception around the whole loop would still lose the products that come after the bad one, and filtering nulls at the end would lose the name and path needed to repair the data. Debug.LogError suits this because both cases are broken project data that someone should fix, yet neither is a reason to cancel the rest of the combination.

Callers will notice that the KeyNotFoundException for a missing entry is gone, and that the set can be smaller than the recipe's product list, or empty if nothing loads. The summary promises the exception, so it has to change as well. Tests should pin down a missing entry beside a good one, a path that loads nothing, and a recipe whose products all load, which must return the same prefabs as before with no error from this method.

@@ -169,7 +169,9 @@
 
     /// <summary>
     /// Loads each product's prefab from Resources by its path in prefabLocationMap. A product with
-    /// no entry throws KeyNotFoundException, and an empty set is returned when there is no recipe.
+    /// no entry, or whose path loads no prefab, is logged as an error and left out, so the set can
+    /// hold fewer objects than the recipe has products. An empty set is returned when there is no
+    /// recipe or when none of its prefabs can be loaded.
     /// </summary>
     public HashSet<GameObject> GetProductsAsGameObjects(Ingredient first, Ingredient second)
     {
@@ -179,7 +181,20 @@
         {
             foreach(string product in products)
             {
-                GameObject prefab = Resources.Load(prefabLocationMap[product]) as GameObject;
+                string prefabLocation;
+                if (!prefabLocationMap.TryGetValue(product, out prefabLocation))
+                {
+                    Debug.LogError("RecipeBook: No prefab location for product '" + product + "'");
+                    continue;
+                }
+
+                GameObject prefab = Resources.Load(prefabLocation) as GameObject;
+                if (prefab == null)
+                {
+                    Debug.LogError("RecipeBook: Cannot load prefab for product '" + product + "' from '" + prefabLocation + "'");
+                    continue;
+                }
+
                 productGameObjects.Add(prefab);
             }
         }
